Adding a gift card to the cart and removing one each carry their own copy of the same sending code: turn the values into a JSON array, post it, release the reply and treat only a 200 as success. The rule for a successful write is therefore stated twice and can drift apart. State it in one place for both operations. This is a pure cleanup: the endpoints, the order and types of the values sent, the true or false results and the handling of failures must all stay exactly as they are.

insertGiftCard and deleteGiftCard differ in only two things: the endpoint name and the list of values they send. Everything after that is the same in both. Each declares paramList as an empty string, overwrites it inside the try with the serialized list, posts it through GetJsonApi.PostAsJsonAsync, wraps the reply in a using block and compares StatusCode with HttpStatusCode.OK. The empty string is never used for anything, because no line reads paramList before the assignment.

The cost is not size but the repeated rule. What counts as an accepted write is decided on two separate lines, so changing one and forgetting the other would make adding and removing a card disagree about the same server reply. The remark that a null reply makes StatusCode throw also sits only in insertGiftCard, although the same thing happens in deleteGiftCard. A shared private method gives both the rule and the remark a single home.

I put serialization, posting, disposal and the status check into postParamList, which takes the endpoint name and a List<object>. Each public method keeps its own value list, since the layouts really do differ: insertion sends seven values starting with the email, while removal sends card id, language and business id. Those orders are a contract with the server, so they belong next to the method that owns them, together with the comments that spell them out. I also keep List<object> rather than switching to a params array, so the serializer receives the same type of object as today.

The tempting further step is to move the try and catch into the helper as well. The catch is there for more than the post, though. Building the insertion list reads AppSettings.User.Email and calls Function.getIp(), and if User is null that read throws before any helper is entered. Today that happens inside the try and is caught. With the catch only in the helper, the exception would reach the caller instead. Passing a delegate that builds the list would solve that, but it is more machinery than two short catch blocks justify, so the try stays in the public methods.

For the same reason the public methods must await the helper inside the try. Since postParamList is async, anything it throws is stored in its task and surfaces at the await, where the existing catch picks it up. A null reply follows that path: using accepts a null resource, res.StatusCode then throws a NullReferenceException, and the method still answers false. The using block also still disposes the reply once the status has been read, whichever way the comparison goes.

Take deleteGiftCard("17") with a language of "es" and a business id of "5", assuming both are strings. The present lines post ["17","es","5"] to DeleteItemGift, and so do the new ones. A 200 gives true and a 201 gives false before and after, because the comparison is still with OK alone. For insertGiftCard with an amount of 25.5, the fifth element remains the JSON number 25.5, since the decimal is boxed into the same kind of list.

Nothing needs to change outside this class. Both public signatures stay the same, and the helper is private. Cart and Order call getOrderDetailGiftCard, a read that does not use this sending code. The header comment describes how writes work, so I point it at the shared method, and I move the null-reply remark out of insertGiftCard to where the status is now read.

A test should pin down the posted text and endpoint for each method, with the element order checked explicitly, and then the outcomes: true for 200, false for another success code such as 201, false for a null reply. One more case deserves its own check, namely insertion with no user set, which must still answer false rather than throw. The calls to GetJsonApi and AppSettings are static, so such tests probably need a local endpoint or some seam that would have to be arranged separately.

@@ -1,8 +1,9 @@
 /*
  * Reads gift cards and gift-card order lines from the web API, and adds or removes a gift card in
  * the current cart. Business, user, cart cookie and language come from AppSettings. Reads go
- * through GetJsonApi.GetResult with slash-joined segments. Writes post positional JSON arrays
- * through PostAsJsonAsync and succeed only on a 200 reply.
+ * through GetJsonApi.GetResult with slash-joined segments. Both writes go through postParamList,
+ * which posts a positional JSON array through PostAsJsonAsync and reports success only on a 200
+ * reply.
  */
 using Renberen.Entidades;
 using System.Collections.Generic;
@@ -71,16 +72,11 @@
 
         public async static Task<Boolean> insertGiftCard(string giftCardId, decimal amount)
         {
-            string paramList = string.Empty;
             try
             {
                 // Element order is email, cart cookie, business id, card id, amount (as a JSON
-                // number), language, ip. A null reply makes StatusCode throw, which returns false.
-                paramList = JsonConvert.SerializeObject(new List<object> { AppSettings.User.Email, AppSettings.CartCookie, AppSettings.BusinessId, giftCardId, amount, AppSettings.Language, Function.getIp()});
-                using (var res = await GetJsonApi.PostAsJsonAsync("InsertGiftCard", paramList))
-                {
-                    return res.StatusCode == System.Net.HttpStatusCode.OK;
-                }
+                // number), language, ip.
+                return await postParamList("InsertGiftCard", new List<object> { AppSettings.User.Email, AppSettings.CartCookie, AppSettings.BusinessId, giftCardId, amount, AppSettings.Language, Function.getIp() });
             }
             catch (Exception ex)
             {
@@ -90,16 +86,11 @@
 
         public async static Task<Boolean> deleteGiftCard(string giftCardId)
         {
-            string paramList = string.Empty;
             try
             {
                 // Removal sends card id, language and business id in that order, a different
                 // layout from insertGiftCard.
-                paramList = JsonConvert.SerializeObject(new List<object> { giftCardId, AppSettings.Language, AppSettings.BusinessId });
-                using (var res = await GetJsonApi.PostAsJsonAsync("DeleteItemGift", paramList))
-                {
-                    return res.StatusCode == System.Net.HttpStatusCode.OK;
-                }
+                return await postParamList("DeleteItemGift", new List<object> { giftCardId, AppSettings.Language, AppSettings.BusinessId });
             }
             catch (Exception ex)
             {
@@ -107,5 +98,20 @@
             }
         }
         #endregion
+
+        #region Métodos Privados
+
+        // Posts the values as a positional JSON array, in the order given, and returns true only
+        // on a 200 reply. A null reply makes StatusCode throw. Nothing is caught here, so callers
+        // must await this inside their own try.
+        private async static Task<Boolean> postParamList(string method, List<object> values)
+        {
+            string paramList = JsonConvert.SerializeObject(values);
+            using (var res = await GetJsonApi.PostAsJsonAsync(method, paramList))
+            {
+                return res.StatusCode == System.Net.HttpStatusCode.OK;
+            }
+        }
+        #endregion
     }
 }
